Localizing a form leaves much of it untranslated. Text on tab pages, in table or flow layout panels, in toolbar containers and on status bars keeps its raw key, as do grid and list column headers and the menus under toolbar drop-down buttons. Controls and menu items of derived types are missed too. Dialogs have to make up for this by localizing tab pages themselves. One localization call should reach all of these captions at any depth. Rows and list entries are data and must stay untouched, menu strips must not be translated twice, and existing calls must keep working.

The translation scheme uses the text already on a control as the key: W looks for an element of that name in the language file and hands the input back when there is none. A caption the walk never reaches therefore does not fail loudly. It simply shows its key to the user. The quality of the result depends on how completely the Localize methods cover a window.

The gap comes from how the walk decides to descend. LocalizeControls switches on ctr.GetType().Name and knows four names: Panel, ToolStrip, GroupBox and SplitContainer. Anything else ends there, with its children unvisited. TabControl, TableLayoutPanel, FlowLayoutPanel, StatusStrip and ToolStripContainer all fall through the switch, although each is an ordinary place to put captions.

Comparing the runtime name also defeats inheritance. TableLayoutPanel and FlowLayoutPanel are Panels, and so is TabPage, but their names differ, so the Panel case never sees them. A small subclass of GroupBox or ToolStrip written inside the program loses its contents for the same reason. LocalizeMenuStrip has the same habit in another form, since it compares GetType() with typeof(ToolStripMenuItem), and a derived menu item is skipped together with its submenu.

The third hole is in tool strips. LocalizeToolStrip translates the Text and ToolTipText of every item but never looks below it, so the entries under a drop-down or split button keep their keys. LocalizeMenuStrip already follows submenus recursively, so the ability exists and is just not connected.

Callers show the cost. GraphDialog passes tabFast.Controls and tabPrecise.Controls to LocalizeControls, and GraphSettingsDialog does the same for its own tabs. Each new tab page needs someone to remember such a call, and forgetting it is only noticed by looking at the screen in the right language.

The smallest step would be a few more case labels with nameof. I decide against it because it keeps the name comparison that causes half the trouble: every subclass would need its own label. Testing with the is operator lets one Panel check cover TabPage and both layout panels. The opposite extreme, descending into every control that has children, is too broad. An up-down control, for instance, is built from internal child controls that hold a value and not a caption, and a composite control of the program's own probably looks after its own text. So I keep a named set of containers and make membership follow inheritance.

I move the descent into a private method, LocalizeChildren, so that the loop in LocalizeControls only hands over each control. For tabs, the TabControl's Controls collection holds the pages, so the ordinary walk gives each page its translated Text, which is the tab title, and then descends again because a page is a Panel. ToolStripContainer and ToolStripPanel go in the same group, so toolbars docked in such a container are found.

Grids and list views need separate handling because their captions are not child controls. For a DataGridView I translate HeaderText and ToolTipText of each column, and for a ListView the Text of each ColumnHeader. I deliberately stop at headers. Cells, rows and list entries are data, and replacing one because it happens to equal an element name would corrupt what the user sees. The same reasoning keeps combo box entries out.

The order of the checks matters in one place. MenuStrip derives from ToolStrip, so moving from names to types would suddenly pull menu strips into the tool strip branch. Today the name MenuStrip matches no case, and LocalizeForm deals with the main menu on its own. If the walk took it as well, the second pass would look up an already translated text as a key. LocalizeChildren therefore returns for a MenuStrip before anything else. A secondary menu strip still needs an explicit LocalizeMenuStrip call, as it does now, and so does a context menu, which I state in the summary of LocalizeForm.

Take a TabControl with a page whose Text is tabGeneral and a Label on it with lblWidth, where the language file has elements of those names containing General and Width. Under the present switch the name TabControl matches nothing, so the page title stays tabGeneral and the label stays lblWidth. With the new descent the walk enters the TabControl, the title becomes General, the page counts as a Panel, and the label becomes Width.

For the toolbar case, suppose a drop-down button with Text btnExport holds a menu item with Text mnExportImage, and the file translates them as Export and As image. LocalizeToolStrip currently yields Export with an entry still reading mnExportImage. With the new lines the button is recognised as a ToolStripDropDownItem, its DropDownItems go to LocalizeMenuStrip, and the entry reads As image. I check HasDropDownItems first, so a button without entries is left alone, and plain buttons or labels fail the cast and behave as before.

Existing callers keep their signatures, but some text may now be visited twice, for example when a dialog localizes the whole form and also a tab page by hand. The second lookup is normally harmless, because W returns the input when no element matches. It only goes wrong if a translated caption is itself the name of another element. Keys of the txtUndoRotateComponent kind make that unlikely, but it still has to be checked against the language file, and the manual calls can be retired separately.

The font argument needs care, because GraphDialog passes SystemFonts.DialogFont. The nested calls currently give no font, so the font is assigned only to the controls of the given collection. I keep that exactly, since pushing the font into nested containers would change the look of dialogs for reasons unrelated to translation. The comment that explains it stays beside the call, while the part about four type names goes because it stops being true.

A test should build a form with a TabControl, a TableLayoutPanel inside a page and a label inside that, and check the title and the label. It should also cover column headers in a DataGridView and a ListView while confirming that a row value equal to a key is unchanged, an entry under a ToolStripDropDownButton, and an item of a class derived from ToolStripMenuItem. One more case should pin the menu strip rule: a main menu item whose translation is itself an element name must end up with the first translation and not the second.

@@ -2,7 +2,8 @@
  * Translates user-interface text by using the original text as an element name in the language XML
  * file and returning that element's inner text. W loads the file on its first non-empty request
  * and returns the input unchanged when no element matches. The Localize methods walk forms,
- * controls and tool strips, passing each Text and ToolTipText through W.
+ * nested containers, column headers and tool strips with their drop-downs, passing each caption
+ * and tooltip through W. Rows and list entries are data and are not translated.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -47,6 +48,10 @@
             return text;
         }
 
+        /// <summary>
+        /// Translates the form's title, its controls with the containers nested in them, and its
+        /// main menu. Context menus are not reached and need their own LocalizeMenuStrip call.
+        /// </summary>
         public static void LocalizeForm(Form fr)
         {
             fr.Text = Loc.W(fr.Text);
@@ -71,29 +76,51 @@
                 if(font != null)
                     ctr.Font = font;
 
-                // Only controls whose runtime type name is exactly one of these four have their
-                // children visited. The recursive calls pass no font, so the font reaches only the
-                // controls of the given collection.
-                switch (ctr.GetType().Name)
+                // The nested calls pass no font, so the font reaches only the controls of the given
+                // collection.
+                LocalizeChildren(ctr);
+            }
+        }
+
+        /// <summary>
+        /// Translates the captions inside a control. Rows and list entries are data and stay.
+        /// </summary>
+        private static void LocalizeChildren(Control ctr)
+        {
+            // Menu strips are left out: LocalizeForm translates the main menu itself, and a second
+            // lookup would use the translated text as the key.
+            if (ctr is MenuStrip)
+                return;
+
+            if (ctr is ToolStrip)
+            {
+                LocalizeToolStrip(((ToolStrip)ctr).Items);
+            }
+            else if (ctr is SplitContainer)
+            {
+                SplitContainer sc = (SplitContainer)ctr;
+                LocalizeControls(sc.Panel1.Controls);
+                LocalizeControls(sc.Panel2.Controls);
+            }
+            else if (ctr is DataGridView)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)ctr).Columns)
                 {
-                    case nameof(Panel):
-                        Panel pl = (Panel)ctr;
-                        LocalizeControls(pl.Controls);
-                        break;
-                    case nameof(ToolStrip):
-                        ToolStrip tstrip = (ToolStrip)ctr;
-                        LocalizeToolStrip(tstrip.Items);
-                        break;
-                    case nameof(GroupBox):
-                        GroupBox gb = (GroupBox)ctr;
-                        LocalizeControls(gb.Controls);
-                        break;
-                    case nameof(SplitContainer):
-                        SplitContainer sc = (SplitContainer) ctr;
-                        LocalizeControls(sc.Panel1.Controls);
-                        LocalizeControls(sc.Panel2.Controls);
-                        break;
+                    column.HeaderText = Loc.W(column.HeaderText);
+                    column.ToolTipText = Loc.W(column.ToolTipText);
                 }
+            }
+            else if (ctr is ListView)
+            {
+                foreach (ColumnHeader column in ((ListView)ctr).Columns)
+                    column.Text = Loc.W(column.Text);
+            }
+            else if (ctr is Panel || ctr is GroupBox || ctr is TabControl
+                || ctr is ToolStripContainer || ctr is ToolStripPanel)
+            {
+                // TabPage and the layout panels derive from Panel, so a tab page gets its title
+                // from LocalizeControls and its contents from here.
+                LocalizeControls(ctr.Controls);
             }
         }
 
@@ -101,11 +128,11 @@
         {
             foreach (ToolStripItem tsItem in toolStripItemCollection)
             {
-                // Only items whose type is exactly ToolStripMenuItem are translated; separators
-                // and other item types are skipped. Submenus are followed recursively.
-                if (tsItem.GetType() == typeof(ToolStripMenuItem))
+                // Menu items are translated, including those of derived types; separators and
+                // other item types are skipped. Submenus are followed recursively.
+                ToolStripMenuItem item = tsItem as ToolStripMenuItem;
+                if (item != null)
                 {
-                    ToolStripMenuItem item = tsItem as ToolStripMenuItem;
                     item.Text = Loc.W(tsItem.Text);
                     item.ToolTipText = Loc.W(tsItem.ToolTipText);
                     if (item.DropDownItems.Count > 0)
@@ -116,12 +143,15 @@
 
         public static void LocalizeToolStrip(ToolStripItemCollection toolStripItemCollection)
         {
-            // Unlike LocalizeMenuStrip, this translates every item but does not visit drop-down
-            // children.
+            // Unlike LocalizeMenuStrip, this translates every item, whatever its type. The menus
+            // under drop-down and split buttons are handed to LocalizeMenuStrip.
             foreach (ToolStripItem tsitem in toolStripItemCollection)
             {
                 tsitem.Text = Loc.W(tsitem.Text);
                 tsitem.ToolTipText = Loc.W(tsitem.ToolTipText);
+                ToolStripDropDownItem dropDown = tsitem as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    LocalizeMenuStrip(dropDown.DropDownItems);
             }
         }
     }
